The menu unlock popup can mix two foods: the name and grade text change, but the grade bar or the dish and part pictures stay from the previous unlock when the new food has an unrecognised mastery value or no parts data. Leave those pictures blank instead, so players never see the wrong dish.

The id setter writes the food name and grade text as soon as the food is found, but the pictures are only written on some paths. The grade bar is assigned inside a switch on nCookMastery, and by its own comment any value outside 0 to 4 leaves the previous sprite in place. The food images have the same gap: unused part slots are set to null, but only when a parts entry exists. With no entry, nothing touches uiImageFood at all. PFUIDataMgr keeps this popup component in a static field, so the same widgets are probably reused from one unlock to the next, and whatever the last food left behind is what the player sees.

Take a food with mastery 4 followed by one with mastery 5. Today the second popup shows the new name beside Ui_NPCEmployment_ClassBar_TheBest. If the bar is emptied before the switch, mastery 5 ends with no bar, while mastery 4 still ends with the same sprite as now. Likewise, if the second food has no parts entry and there are 4 image slots, all 4 currently keep the first food's pictures; afterwards all 4 are null.

For the bar I prefer resetting it ahead of the switch to falling back to the helper bar, because a guessed grade would be just as misleading as a stale one. For the pictures, an else on the parts lookup is enough. It has to cover slot 0 as well, since the dish would otherwise survive, so its loop runs over the full length rather than using the i + 1 offset. Null is already how an unused part slot is emptied, so I use the same value for the bar; that it draws nothing there too is worth a quick look in the editor.

The comment about the previous sprite staying in place becomes false and needs rewording. A test should set a complete food first, then one with mastery 5, then one without parts data, and check that the bar and every slot respectively end up null. It should also confirm that mastery 0 and 4 still select their own bars.

@@ -30,8 +30,9 @@
 			{
 				uiLabelFoodName.text		= foodlist.szName;
 				uiLabelGrade.text			= PFConfig.GetCookGrade(foodlist.nCookMastery);
-				// Mastery values 0 to 4 pick a grade bar. Any other value leaves the previous
-				// sprite in place.
+				// Mastery values 0 to 4 pick a grade bar. Any other value leaves the bar empty, so the
+				// bar of the previously shown food never stays next to the new name.
+				uiImageGrade.spriteName		= null;
 				switch(foodlist.nCookMastery)
 				{
 				case 0:
@@ -71,6 +72,15 @@
 						}
 					}
 				}
+				else
+				{
+					// Without a parts entry there is nothing to draw. Clear every slot, the dish
+					// included, so the pictures of the previously shown food do not remain.
+					for(int i = 0; i < uiImageFood.Length; ++i)
+					{
+						uiImageFood[i].spriteName	= null;
+					}
+				}
 			}
 		}
 	}
